The drag steering script does the same ground raycast twice, once for the press and once for the drag. Each copy has its own ray length, one written 500 and the other 500f, and each flattens the hit point by hand. The press branch also works out a look target it never uses. Heading updates are done by turning the object and then rewriting its euler angles, written out separately for press and drag. This makes the steering maths hard to follow and easy to let drift apart. Please tidy it so each step exists once. Press, drag and movement must behave exactly as they do now.

Today `Update` handles two mouse phases. On the frame the button goes down, it builds a ray from `Camera.main`, casts it against `myLayer` out to 500, and stores the flattened hit in `startPos`. It then records the current yaw in `lastAngle`, turns the object toward `startPos` with `LookAt`, and sets `lastAngle` to the old yaw minus the new one. Adding that offset back to the current yaw restores the original heading. While the button is held, it builds the same ray again, casts with `500f` this time, flattens the hit into `currentMp`, and points a target 20 units along the drag direction. Then it calls `LookAt` and adds `lastAngle` to the yaw. On every frame except the press frame it moves forward at 5 units per second.

The duplication is plain. The ray, the `RaycastHit`, the cast and the `y = 0` flattening appear twice with slightly different literals. So does the turn-then-rewrite-euler-angles idiom. The press branch also declares a local `lookTarget` that nothing reads. And it reuses `lastAngle` first as "old yaw" and then as "offset", which makes the press logic look more tangled than it is.

My plan has three small pieces. A ray length constant replaces the two literals. A private `TryGetGroundPoint(out Vector3)` does the cast against `myLayer` and the flattening, and returns whether the ray hit. Two small private helpers cover the heading: `TurnTowards(target)` calls `LookAt` and returns the yaw that results, and `SetYaw(yaw)` writes `(0, yaw, 0)` into `eulerAngles`. With these, the press branch holds the old yaw in a local, takes the offset as that value minus `TurnTowards(startPos)`, and restores the old yaw with `SetYaw`. The drag branch becomes `SetYaw(TurnTowards(lookTarget) + lastAngle)`.

I could replace `LookAt` with a direct `Mathf.Atan2` on the horizontal direction, which would avoid turning the object at all. I am not doing that. `LookAt` has its own behaviour when the target sits straight below the object or at its exact position. In the drag branch that happens whenever `currentMp` equals `startPos`: the normalized difference is zero and `lookTarget` is the object's own position. A hand-rolled angle would almost surely handle those cases differently. Keeping `LookAt` inside `TurnTowards` keeps every such case identical to today. The task is to remove duplication, not to change how heading is computed.

Some behaviours need care. On a missed press ray, `startPos` must keep its old value and the turn toward it must still happen. So the press branch only assigns `startPos` when `TryGetGroundPoint` returns true, and it calls `TurnTowards(startPos)` either way, as before. On a missed drag ray, nothing turns and `lastMP` is not updated, which matches the existing nested `if`. When the helper misses it sets its out value to `Vector3.zero`, but no caller reads it in that case. The `lastMP != currentMp` guard, the assignment to `diff`, and the `Translate` call outside the held-button check all stay in place. So the object still moves on every frame except the press frame. I leave `diff` and the other fields alone; they are private state and removing them is not part of this.

One numeric detail. The press branch used to compute yaw plus (old minus yaw) and now writes the old yaw directly. These are the same value up to floating rounding, so the restored heading is at worst a hair closer to the original. The comment that explains `lastAngle` needs rewording to describe the held yaw being restored. The drag comment about the offset remains true.

Take a worked example. The object faces yaw 90, and the press lands on a point whose direction gives a `LookAt` yaw of 30. Under the current lines, `lastAngle` becomes 90 minus 30, which is 60, and the final euler y is 30 plus 60, which is 90. Under the new lines, the held yaw is 90, `lastAngle` is again 60, and `SetYaw(90)` gives 90. Next the user drags so the direction from `startPos` to `currentMp` has a yaw of 45. Both versions look at the point 20 units along that direction, read 45, add 60, and set euler angles to (0, 105, 0). If the drag point equals `startPos`, both versions call `LookAt` on the object's own position and then add 60 to whatever yaw results.

Callers only add the component and set `myLayer`; in the test helper that is `1 << 8`. The public field keeps its name and type, so that still compiles and configures the same cast. A useful test presses on the ground layer and checks that the yaw does not change on that frame. It would then drag to a point at a known angle and assert the heading equals that angle plus the press offset. It would also check that position advances only on frames after the press.

The new private names do not affect anything outside the class. Unity's `Update` and `Start` signatures are untouched, so the engine still finds them by name.

@@ -18,6 +18,8 @@
 
 
     public LayerMask myLayer;
+
+    const float groundRayDistance = 500f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,47 +31,34 @@
 	{
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit vHit;
-
+            Vector3 groundPoint;
             // If the ray misses, startPos keeps its previous value.
-            if (Physics.Raycast(ray, out vHit, 500, myLayer))
+            if (TryGetGroundPoint(out groundPoint))
             {
-                startPos = vHit.point;
-                startPos.y = 0;
+                startPos = groundPoint;
             }
             diff = transform.position - startPos;
-            lastAngle = transform.eulerAngles.y;
             lastMP = startPos;
 
-            Vector3 lookTarget = transform.position + (transform.position - startPos);
-            transform.LookAt(startPos);
-            // lastAngle becomes the old yaw minus the yaw toward the press point. Adding it back
-            // restores the original heading, so pressing alone never turns the object.
-            lastAngle = lastAngle - transform.eulerAngles.y;
-            transform.eulerAngles = new Vector3(0,transform.eulerAngles.y + lastAngle, 0);
+            // lastAngle becomes the held yaw minus the yaw toward the press point. The held yaw
+            // is restored right away, so pressing alone never turns the object.
+            float heldYaw = transform.eulerAngles.y;
+            lastAngle = heldYaw - TurnTowards(startPos);
+            SetYaw(heldYaw);
         }
         else
         {
             if (Input.GetMouseButton(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit vHit;
                 Vector3 currentMp;
-                if (Physics.Raycast(ray, out vHit, 500f, myLayer))
+                if (TryGetGroundPoint(out currentMp))
                 {
-                    currentMp = vHit.point;
-                    currentMp.y = 0;
-    
-                    Vector3 lookTarget = transform.position;
                     // The drag direction is offset by the same lastAngle, so the heading turns
                     // relative to the heading held at press time.
-                    lookTarget += (currentMp - startPos).normalized *20;
+                    Vector3 lookTarget = transform.position + (currentMp - startPos).normalized * 20;
                     if (lastMP != currentMp)
-                    { 
-                        transform.LookAt(lookTarget);
-                        transform.eulerAngles = new Vector3(0, transform.eulerAngles.y + lastAngle, 0);
-
+                    {
+                        SetYaw(TurnTowards(lookTarget) + lastAngle);
                     }
                     lastMP = currentMp;
                 }
@@ -78,4 +67,32 @@
             transform.Translate(Vector3.forward * 5 * Time.deltaTime, Space.Self);
         }
     }
+
+    // Casts a ray from the mouse onto myLayer and flattens the hit point onto y = 0.
+    bool TryGetGroundPoint(out Vector3 point)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit vHit;
+        if (Physics.Raycast(ray, out vHit, groundRayDistance, myLayer))
+        {
+            point = vHit.point;
+            point.y = 0;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    // Turns to face target and returns the resulting yaw.
+    float TurnTowards(Vector3 target)
+    {
+        transform.LookAt(target);
+        return transform.eulerAngles.y;
+    }
+
+    // Keeps the object upright, heading along the given yaw.
+    void SetYaw(float yaw)
+    {
+        transform.eulerAngles = new Vector3(0, yaw, 0);
+    }
 }
